Code that wants to follow a whole kind of scheduler activity has to attach a handler to every routed event separately: seven for the windows, three for the clipboard, and four each for appointment changes before and after they happen. Missing one, such as the restore event, goes unnoticed. Let a host subscribe once, from code or XAML, to each of these four groups and unsubscribe the same way, with the handler able to tell which event arrived. Existing events and their handlers must behave as before. Drag and resize events stay outside this, as their subscriptions are counted separately.

The control declares its routed events as one static identifier per occasion. That suits a handler that cares about one dialog or one operation, and the comment above AppointmentWindowShowingEvent gives exactly that reason. It suits a host badly when it cares about the kind of activity and not the particular member. Marking a schedule as unsaved, dimming the page while any dialog opens, or applying one clipboard policy all need several subscriptions that must be kept complete by hand.

The restore pair shows the risk best. AppointmentRestoringEvent and AppointmentRestoredEvent stand slightly apart from the add, remove and edit identifiers, and they are easy to overlook. A host that sets a dirty flag from the added, removed and edited events compiles, runs and looks right until an appointment is restored, and then the flag stays clear. Nothing in the present declarations says that the four belong together, apart from a comment about pairs.

I want the control to own the membership of each group, because it is the class that declares the identifiers. Four groups follow from how the declarations are already arranged: the seven window events, the three clipboard events, the four -ing appointment events and the four -ed ones. I keep the last two apart because a handler that wants to intervene before a change and one that records a finished change rarely want each other's calls.

Each group becomes an ordinary CLR event of type RoutedEventHandler: AnyWindowShowing, AnyClipboardActivity, AnyAppointmentChanging and AnyAppointmentChanged. The add accessor passes the handler to AddHandler for every member, and the remove accessor mirrors it with RemoveHandler. WPF accepts a plain RoutedEventHandler for any routed event, whatever specialised delegate type the event is registered with, so one delegate can serve members whose argument classes differ.

The alternative is to register four new routed events and raise them whenever a member is raised. I reject it because the scheduler would then raise two events for one occurrence, and the questions of ordering, of Handled and of copying a handler's answer back into the original arguments would all need rules. With a fan-out at subscription time there is still only the original event, with its original argument object and its original route. A handler that changes the arguments changes the same object that a direct subscriber would receive.

There is one trap in how the membership is stored. The identifiers are static readonly fields declared without initializers, so they can only be assigned in a static constructor. A static array field that listed them would be filled by its own initializer, which runs before that constructor's body, and it would hold nothing but nulls. I therefore list the members in small private iterator methods that read the fields when someone subscribes. By then an instance exists and type initialization has run. This costs a tiny enumerator per subscription, which does not matter for something a host does once or twice.

Take a host that wants to react to every finished change. Today it calls AddHandler four times, with AppointmentAddedEvent, AppointmentRemovedEvent, AppointmentEditedEvent and AppointmentRestoredEvent. If it leaves out the last, a restore calls nothing. With the new event it writes a single += on AnyAppointmentChanged, the accessor makes those same four AddHandler calls, and a restore reaches the handler with e.RoutedEvent equal to AppointmentRestoredEvent. A single -= makes four RemoveHandler calls and leaves nothing attached.

The same arithmetic holds for the windows: one subscription to AnyWindowShowing results in seven registrations, from AppointmentWindowShowingEvent through EditOccurrenceWindowShowingEvent. PopupMenuShowingEvent is not among them. A context menu is not a window, and a host that dims its page for dialogs would not want it dimmed on every right click. I say so in the comment beside that identifier so that the omission reads as deliberate.

CustomAllowPastingFromClipboardEvent is the debatable member of the clipboard group. Its name suggests a question about whether pasting is allowed, so it is probably raised more often than the copy and paste events themselves. I include it because a host that imposes one clipboard policy needs that question as well, and a handler that only records transfers can compare e.RoutedEvent and ignore it. The documentation of the event mentions this, since it is the one place where a subscriber might be surprised.

The drag and resize events are the tempting next candidates, and I leave them out on purpose. The control keeps newDragDropSubscriptionCount and newResizeSubscriptionCount, and going by their names, subscriptions to those events are tallied and the totals probably influence which behaviour applies. Attaching through AddHandler without counting could leave a handler silent, while counting could change how dragging works for a host that only wants to watch. Neither is acceptable as a side effect, so I note beside the counters that the grouped events never touch them.

Existing subscribers see no difference. No identifier is renamed, reordered or registered differently, and nothing is attached unless a host uses one of the new events. A handler attached both directly and through a group runs twice for that member, exactly as if it had been added twice with AddHandler, and each removal takes away one registration. Handled behaves as usual too: the grouped handler is skipped for an event already marked handled, because the accessor uses the two-argument AddHandler.

A null handler also needs no special treatment. The first AddHandler call throws ArgumentNullException before anything is registered, so no group is left half attached. The accessor adds no check of its own, because that would only repeat what the platform already reports.

The names carry the prefix Any so that they read as a group and stay clear of the singular events next to them. Two private helpers hold the loops, so each accessor stays on one line and the adding and removing sides cannot drift apart in which members they visit, since both receive the same iterator. The existing comments above the window, clipboard and appointment identifiers describe them as separate; that remains true, and I extend them to mention the grouped route. Whoever adds a further window event later then finds the reminder to list it right where the identifier goes.

A test should raise each member of each group on a control with one grouped handler and check that the handler runs exactly once with the matching e.RoutedEvent. That gives seven, three, four and four calls. It should then unsubscribe, raise them all again and expect no calls. I would also pin down that PopupMenuShowingEvent does not reach AnyWindowShowing, that an -ing event does not reach AnyAppointmentChanged, and that both subscription counters are still zero after all four grouped events are attached to a fresh control.

@@ -6,7 +6,8 @@
  * come in Default, user-set and Actual forms; the Actual form is read-only and can only be written
  * through a private DependencyPropertyKey. Per the ContentProperty attribute, XAML child elements
  * of the control are assigned to Views. The instance fields hold the item collections, selection
- * and filter state, a timer and lock flags.
+ * and filter state, a timer and lock flags. Four CLR events, named with the prefix Any, each stand
+ * for a whole group of the routed events, so that one handler can follow every member of a group.
  */
 namespace DevExpress.Xpf.Scheduling {
     using System;
@@ -800,14 +801,18 @@
         /// <summary>
         /// Each RoutedEvent field is a static identifier. Handlers are attached per element with
         /// AddHandler, or through XAML, and the registration strategy decides the path each event
-        /// takes through the element tree.
+        /// takes through the element tree. The window, clipboard and appointment identifiers below
+        /// are also listed in groups, and the Any* events attach one handler to a whole group.
+        /// PopupMenuShowing belongs to no group, because a context menu is not a window.
         /// </summary>
         public static readonly RoutedEvent PopupMenuShowingEvent;
         #endregion
         #region AppointmentWindowShowing
         /// <summary>
         /// The Showing events that follow are each declared as one identifier per window kind, so a
-        /// handler can react to one window without receiving the others.
+        /// handler can react to one window without receiving the others. A handler that wants all
+        /// of them uses AnyWindowShowing. An identifier added here for a new window must also be
+        /// listed in GetWindowShowingEvents.
         /// </summary>
         public static readonly RoutedEvent AppointmentWindowShowingEvent;
         #endregion
@@ -829,11 +834,30 @@
         #region EditOccurrenceWindowShowing
         public static readonly RoutedEvent EditOccurrenceWindowShowingEvent;
         #endregion
+        #region WindowShowing group
+        /// <summary>
+        /// Lists the events behind AnyWindowShowing. The identifiers are read on each call instead
+        /// of being kept in a static array, because an array initializer would run before the
+        /// static constructor assigns them and would only capture nulls. The other group methods
+        /// below are iterators for the same reason.
+        /// </summary>
+        static IEnumerable<RoutedEvent> GetWindowShowingEvents() {
+            yield return AppointmentWindowShowingEvent;
+            yield return GotoDateWindowShowingEvent;
+            yield return RecurrenceWindowShowingEvent;
+            yield return TimeRulerWindowShowingEvent;
+            yield return RemindersWindowShowingEvent;
+            yield return DeleteOccurrenceWindowShowingEvent;
+            yield return EditOccurrenceWindowShowingEvent;
+        }
+        #endregion
 
         #region CopyingToClipboard
         /// <summary>
         /// CopyingToClipboard, PastingFromClipboard and CustomAllowPastingFromClipboard are
-        /// separate routed events, so copying and pasting can be handled independently.
+        /// separate routed events, so copying and pasting can be handled independently. A handler
+        /// that applies to all three uses AnyClipboardActivity, whose members are listed in
+        /// GetClipboardEvents.
         /// </summary>
         public static readonly RoutedEvent CopyingToClipboardEvent;
         #endregion
@@ -842,6 +866,17 @@
         #endregion
         #region CustomAllowPastingFromClipboard
         public static readonly RoutedEvent CustomAllowPastingFromClipboardEvent;
+        #endregion
+        #region Clipboard group
+        /// <summary>
+        /// Lists the events behind AnyClipboardActivity. CustomAllowPastingFromClipboard is a
+        /// member too, so that one handler can apply a single policy to the whole clipboard.
+        /// </summary>
+        static IEnumerable<RoutedEvent> GetClipboardEvents() {
+            yield return CopyingToClipboardEvent;
+            yield return PastingFromClipboardEvent;
+            yield return CustomAllowPastingFromClipboardEvent;
+        }
         #endregion
         #region StartAppointmentDrag
         /// <summary>
@@ -894,7 +929,9 @@
         #region AppointmentAdding
         /// <summary>
         /// The add, remove, edit and restore events come in pairs, with an -ing identifier and an
-        /// -ed identifier for each operation.
+        /// -ed identifier for each operation. AnyAppointmentChanging covers the four -ing events
+        /// and AnyAppointmentChanged the four -ed events. A new pair must be listed in both
+        /// GetAppointmentChangingEvents and GetAppointmentChangedEvents.
         /// </summary>
         public static readonly RoutedEvent AppointmentAddingEvent;
         #endregion
@@ -921,12 +958,39 @@
         public static readonly RoutedEvent AppointmentRestoredEvent;
         #endregion
 
+        #region AppointmentChanging group
+        /// <summary>
+        /// Lists the events behind AnyAppointmentChanging, which are the -ing halves of the
+        /// appointment event pairs.
+        /// </summary>
+        static IEnumerable<RoutedEvent> GetAppointmentChangingEvents() {
+            yield return AppointmentAddingEvent;
+            yield return AppointmentRemovingEvent;
+            yield return AppointmentEditingEvent;
+            yield return AppointmentRestoringEvent;
+        }
+        #endregion
+        #region AppointmentChanged group
+        /// <summary>
+        /// Lists the events behind AnyAppointmentChanged, which are the -ed halves of the same
+        /// pairs, in the same order.
+        /// </summary>
+        static IEnumerable<RoutedEvent> GetAppointmentChangedEvents() {
+            yield return AppointmentAddedEvent;
+            yield return AppointmentRemovedEvent;
+            yield return AppointmentEditedEvent;
+            yield return AppointmentRestoredEvent;
+        }
+        #endregion
+
         #endregion
         #endregion
 
         /// <summary>
         /// newDragDropSubscriptionCount and newResizeSubscriptionCount are per-instance ints that
-        /// start at zero, as all int fields do.
+        /// start at zero, as all int fields do. The Any* events at the end of this class never
+        /// change them, because no event group contains a drag or resize identifier. Keep it that
+        /// way: a grouped subscription goes straight to AddHandler and would not be counted here.
         /// </summary>
         int newDragDropSubscriptionCount;
 
@@ -1024,6 +1088,78 @@
         /// isMouseCapturing is a per-instance bool that starts as false.
         /// </summary>
         bool isMouseCapturing;
+
+        #region event groups
+
+        #region AnyWindowShowing
+        /// <summary>
+        /// Attaches one handler to the Showing event of every scheduler window. The handler
+        /// receives the original event arguments, and e.RoutedEvent tells which window is meant.
+        /// To reach members specific to one window, cast the arguments to the type that belongs to
+        /// that event.
+        /// </summary>
+        [Description("Occurs when any of the scheduler's windows is about to be shown."), Category("Scheduler")]
+        public event RoutedEventHandler AnyWindowShowing {
+            add { AddGroupHandler(GetWindowShowingEvents(), value); }
+            remove { RemoveGroupHandler(GetWindowShowingEvents(), value); }
+        }
+        #endregion
+        #region AnyClipboardActivity
+        /// <summary>
+        /// Attaches one handler to the copy event, the paste event and the event that asks whether
+        /// pasting is allowed. A handler that only records transfers should compare e.RoutedEvent
+        /// with CustomAllowPastingFromClipboardEvent and ignore that one.
+        /// </summary>
+        [Description("Occurs when any of the scheduler's clipboard events is raised."), Category("Scheduler")]
+        public event RoutedEventHandler AnyClipboardActivity {
+            add { AddGroupHandler(GetClipboardEvents(), value); }
+            remove { RemoveGroupHandler(GetClipboardEvents(), value); }
+        }
+        #endregion
+        #region AnyAppointmentChanging
+        /// <summary>
+        /// Attaches one handler to the adding, removing, editing and restoring events. The handler
+        /// works on the same argument object as a direct subscriber, so whatever it sets there has
+        /// the same effect.
+        /// </summary>
+        [Description("Occurs when appointments are about to be added, removed, edited or restored."), Category("Scheduler")]
+        public event RoutedEventHandler AnyAppointmentChanging {
+            add { AddGroupHandler(GetAppointmentChangingEvents(), value); }
+            remove { RemoveGroupHandler(GetAppointmentChangingEvents(), value); }
+        }
+        #endregion
+        #region AnyAppointmentChanged
+        /// <summary>
+        /// Attaches one handler to the added, removed, edited and restored events. This is the
+        /// event to use for tracking whether the schedule has been modified.
+        /// </summary>
+        [Description("Occurs after appointments have been added, removed, edited or restored."), Category("Scheduler")]
+        public event RoutedEventHandler AnyAppointmentChanged {
+            add { AddGroupHandler(GetAppointmentChangedEvents(), value); }
+            remove { RemoveGroupHandler(GetAppointmentChangedEvents(), value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// WPF accepts a plain RoutedEventHandler for every routed event, whatever delegate type
+        /// the event is registered with, so one handler fits all members of a group. As with any
+        /// AddHandler call of this form, events already marked as handled are skipped.
+        /// </summary>
+        void AddGroupHandler(IEnumerable<RoutedEvent> group, RoutedEventHandler handler) {
+            foreach (RoutedEvent routedEvent in group)
+                AddHandler(routedEvent, handler);
+        }
+
+        /// <summary>
+        /// Undoes one AddGroupHandler call. A handler that was also attached directly to a member
+        /// event keeps that other registration.
+        /// </summary>
+        void RemoveGroupHandler(IEnumerable<RoutedEvent> group, RoutedEventHandler handler) {
+            foreach (RoutedEvent routedEvent in group)
+                RemoveHandler(routedEvent, handler);
+        }
+
+        #endregion
     }
 
     #endregion
